Saving and restoring which property grid rows are expanded is all or nothing. If one row throws while it is read or opened, a restore silently gives up on every row after it and skips automatic expansion, while a save passes the exception to its caller. One misbehaving property should cost only its own row. The others should still be saved, restored and auto-expanded, and a row that cannot be read during a save should keep its stored value. If the grid's internal entry lookup itself throws, treat the grid as having no entries to offer instead of failing.

The rows handled here stand for properties of arbitrary components, so opening one can probably run code that belongs to the component, such as a property getter or a type converter. That code can throw. The present lines treat such a failure as a failure of the whole operation, although each row is independent of the next and nothing about one bad row makes the others unsafe to handle.

The restore side hides the problem. RestoreExpandedState ends in an empty catch, and the loop in RestoreExpandedStateCore has no protection of its own, so the first row that throws leaves the loop, passes the CheckAutoExpandItems call and lands in that catch. Take three rows keyed A, B and C, all stored as 1, where setting Expanded on B throws. Today A opens, B fails, C is never touched and the auto-expand pass does not run. With the handling moved around each row, A opens, B is skipped, C opens, and the auto-expand check follows as it would for a healthy grid.

The save side has the opposite fault: neither the loop in SaveExpandedState nor the one in ValidateState catches anything. Suppose the stored state holds B with 1, reading Expanded on B throws, and C is expanded but not yet stored. Today ValidateState throws at B, so the save never gets to C and the caller receives the exception. Under the new lines B keeps its 1, C is added with 1, and the save completes.

Keeping B's entry in that case is deliberate. ValidateState exists to drop paths whose rows are collapsed, and a row that throws has not told us it is collapsed. Removing it would lose a choice the user made because of a fault that may be gone at the next save. So only a successful read that says collapsed removes a path, and only a successful read that says expanded adds one. Both loops need the key and the flag together, so one small helper, TryGetRowState, reads both and reports whether it managed to. It also refuses a null key, which would otherwise make the dictionary lookup throw.

The simplest alternative is to wrap SaveExpandedState in the same blanket catch that the restore has. That would stop the exception, but it would also give up on every row after the bad one, which is exactly the weakness of the restore. It could even leave the dictionary half updated, since it is changed in place. Handling each row separately is slightly longer, but it is the only shape that keeps the healthy rows. I leave the outer catch in RestoreExpandedState alone, because it still covers failures that do not belong to any one row, and callers may rely on the restore never throwing.

The auto-expand pass needs the same care in two spots. The query tests Expandable, Expanded and PropertyDescriptor on every row, and Count() runs it over all of them, so one throwing row stops the pass before anything opens. CanAutoExpand now answers false for such a row. It also asks for a non-null Label, because the StartsWith("Option") test would fail on a null one. A row without a label could never match either label test anyway, so nothing that opens today is lost.

The other spot is CheckAutoExpandItem, where opening the row can throw. Take collapsed, expandable rows labelled Properties, OptionsView and OptionsBehavior, with OptionsView failing to open. At present Properties opens and is stored as 2, then the pass ends and OptionsBehavior stays closed. With the new lines OptionsBehavior opens too and is stored as 2. OptionsView gets no 2, because the assignment comes after the expansion inside the same try block, so the state never claims an expansion that failed.

The reflection call is a separate kind of failure. An exception inside the invoked method arrives wrapped as TargetInvocationException, and today it goes straight out through GetAllGridEntriesCore. I catch only that type and fall through to the existing return null, which already means the entries are not available. A wider catch there would also hide mistakes in how the method is called. The save should then hand back the dictionary it was given, though that null path in SaveExpandedState still has to be checked.

Since null becomes a more likely answer, RestoreExpandedState should no longer read Count from the result unchecked. Today a null there raises a NullReferenceException that the empty catch absorbs. The explicit check gives the same outcome without leaning on that. The limit of fewer than 10 entries stays, as do the meanings of 1 and 2. One corner remains: if a row stored as 1 fails in the restore but opens when the auto-expand pass tries it again, its value becomes 2. I accept that, because the pass really did open it.

Tests should use GridItem stand-ins that throw from Expanded, from its setter or from Label. They should pin down that rows after the bad one are restored, that a save keeps the unreadable row's value while still dropping a collapsed one, and that a failed auto-expansion stores no 2. A healthy set of rows should also give the same dictionary as before.

@@ -98,10 +98,13 @@
             var view = grid.GetGridView();
             if(view == null) return null;
             // Looks for a non-public, parameterless instance method on the view. If there is none,
-            // or its result is not a GridItemCollection, the result is null.
+            // or it throws, or its result is not a GridItemCollection, the result is null.
             var method = view.GetType().GetMethod("GetAllGridEntries", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
             if(method != null) {
-                return method.Invoke(view, null) as GridItemCollection;
+                try {
+                    return method.Invoke(view, null) as GridItemCollection;
+                }
+                catch(TargetInvocationException) { }
             }
             return null;
         }
@@ -117,8 +120,9 @@
                 result = new Dictionary<string, int>();
             } else ValidateState(list, result);
             foreach(var item in list) {
-                if(!item.Expanded) continue;
-                var tag = GetTag(item);
+                string tag;
+                bool expanded;
+                if(!TryGetRowState(item, out tag, out expanded) || !expanded) continue;
                 if(!result.ContainsKey(tag))
                     result[tag] = 1;
             }
@@ -149,10 +153,25 @@
             if(state == null || state.Count == 0)
                 return;
             foreach(var item in entries) {
-                var tag = GetTag(item);
-                if(state.ContainsKey(tag) && !item.Expanded)
+                string tag;
+                bool expanded;
+                // A row that cannot be read is not known to be collapsed, so its path is kept.
+                if(TryGetRowState(item, out tag, out expanded) && !expanded)
                     state.Remove(tag);
             }
+        }
+        /// <summary>
+        /// Returns false for a row that throws while it is read, or that yields no key.
+        /// </summary>
+        static bool TryGetRowState(GridItem item, out string tag, out bool expanded) {
+            tag = null;
+            expanded = false;
+            try {
+                tag = GetTag(item);
+                expanded = item.Expanded;
+            }
+            catch { return false; }
+            return tag != null;
         }
         public static void RestoreExpandedState(this PropertyGrid grid, Dictionary<string, int> state) {
             try {
@@ -161,7 +180,8 @@
                 RestoreExpandedStateCore(allEntries, state);
                 // Auto-expand runs only when the view's own entry collection has fewer than 10
                 // items. That collection is fetched a second time here.
-                if(grid.GetAllGridEntriesCore().Count < 10)
+                var ownEntries = grid.GetAllGridEntriesCore();
+                if(ownEntries != null && ownEntries.Count < 10)
                     CheckAutoExpandItems(allEntries, state);
             }
             catch { }
@@ -172,23 +192,26 @@
             if(state != null && state.Count == 0) return;
             foreach(var item in entries) {
                 if(state == null) break;
-                int value;
-                var tag = GetTag(item);
-                if(!state.TryGetValue(tag, out value))
-                    continue;
                 // A value of 1 expands the row and 2 collapses it. Other values are ignored. A row
                 // stored as 2 is collapsed here, and in a small grid the auto-expand pass may then
                 // reopen it.
-                if(value == 1)
-                    item.Expanded = true;
-                if(value == 2)
-                    item.Expanded = false;
+                // A row that throws is skipped, and the rows after it are still restored.
+                try {
+                    int value;
+                    if(!state.TryGetValue(GetTag(item), out value))
+                        continue;
+                    if(value == 1)
+                        item.Expanded = true;
+                    if(value == 2)
+                        item.Expanded = false;
+                }
+                catch { }
             }
         }
         static void CheckAutoExpandItems(List<GridItem> entries, Dictionary<string, int> state) {
-            // Only expandable, collapsed rows with a property descriptor qualify. The query is
+            // Only rows accepted by CanAutoExpand qualify. The query is
             // lazy, so it is evaluated again on each use below.
-            var canExpandItems = entries.Where(q => q.Expandable && !q.Expanded && q.PropertyDescriptor != null);
+            var canExpandItems = entries.Where(q => CanAutoExpand(q));
             if(canExpandItems.Count() == 0) return;
             // First the row labelled exactly "Properties" is opened, then every row whose label
             // starts with "Option".
@@ -196,11 +219,24 @@
             foreach(GridItem item in canExpandItems.Where(q => q.Label.StartsWith("Option")))
                 CheckAutoExpandItem(item, state);
         }
+        static bool CanAutoExpand(GridItem item) {
+            // The row must be expandable, collapsed, and have a property descriptor and a label.
+            // A row that throws while it is examined does not qualify.
+            try {
+                return item.Expandable && !item.Expanded && item.PropertyDescriptor != null && item.Label != null;
+            }
+            catch { }
+            return false;
+        }
         static void CheckAutoExpandItem(GridItem item, Dictionary<string, int> state) {
             if(item == null) return;
-            item.Expanded = true;
-            if(state != null)
-                state[GetTag(item)] = 2;
+            // A row that fails to open is not recorded as auto-expanded.
+            try {
+                item.Expanded = true;
+                if(state != null)
+                    state[GetTag(item)] = 2;
+            }
+            catch { }
         }
         static string GetTag(GridItem entry){
             // A nested key runs from the entry up to the root, with each label followed by '/'.
